The product info control always draws its property rows as a two-column table in 12-point text. The row class can already stack the label above the value, but nothing outside the control can ask for that, so long labels in a narrow panel only get half the width. Let the hosting view choose between the table form and the stacked form, and set the size of the row text, both from code and through bindings. A change made while a product is on screen should show at once. Hosts that set neither must keep today's 12-point table.

The constructor gives the row container a single item template, and everything about the look of a row is fixed in that one call: ItemTemplate.Types.Table, 12 for the label and 12 for the value. No property or constructor argument feeds into it. Whoever places the control therefore gets table rows at that size, whatever space is available around it.

What makes this awkward rather than merely plain is that the row class is already written for more. Its constructor takes a form and two font sizes, and its switch has a case for Types.List that puts the label and the value in a VerticalStackLayout. The constructor of the control passes only Table, so that case is code the control never reaches through its own template. The need is to open up an ability that exists, not to invent a new kind of row.

The table form divides its width with Columns.Define(Star, Star), so the label gets half of the row and the value the other half. A short number such as "4" wastes most of its half, while a long translated label is squeezed into the other. In a wide panel that reads well; in a narrow one the stacked form is the better choice. Only the host knows how wide the panel is, so the host should decide.

I want two bindable properties on the control, RowLayout and RowFontSize. Product is already a bindable property, and I know the product info view creates the control with new ProductInfoControl() and then binds ProductProperty fluently. Constructor parameters would be less code, but they could not be bound or changed afterwards, and they would sit oddly beside that way of setting the control up. Bindable properties leave the parameterless constructor call valid as it is.

The form needs a type that a host can name. Types is declared public, but inside ItemTemplate, which is a private class, so a public property of that type does not compile because of inconsistent accessibility. I move the enum out to the control as RowLayouts and let ItemTemplate take it directly. Keeping the private enum and translating from a second, public one would give two lists of the same two members to keep in step, for no benefit.

The default needs care. The enum lists List first, so List is its zero value, and a property created without an explicit default would not give the table that hosts have now. I pass RowLayouts.Table as the default and keep the order of the members as it is. The font size has a similar small trap: the property type is double, so the default has to be written 12d, because a boxed int 12 does not match the declared type.

I use one font size for both labels instead of two. The present template passes the same number twice, so a single value describes today's look completely, and a host that wants larger text almost certainly wants the whole row larger. ItemTemplate keeps its separate labelFontSize and valueFontSize parameters, so splitting the setting later would not touch the row class. Two public properties that nearly always carry the same number would be more surface than this needs.

Rows are created by the template, not by the control, so a change of either property has to reach the rows already on screen. The simplest dependable way is to assign a new DataTemplate to the container. As I understand BindableLayout, setting a different template makes it recreate its children from the items source it already holds, so the product does not have to be set again. Walking over the existing rows and altering their labels would handle the size, but for the form I would have to rebuild each row's content by hand.

Both properties can share one change callback, since the template depends on both values and neither can be applied alone. The callback ignores the new value it receives and calls ApplyRowTemplate, which reads the two properties into locals before creating the template. With locals, every row that comes from one template has the same form and size. The constructor calls the same method, so there is one place that knows how a row template is made, and the numbers no longer live in the constructor body.

Take a row whose pair is "Outputs" and "2". Today it is always a Grid with "Outputs" in column 0 and "2" in column 1, both at 12. With neither property set, the new lines give ItemTemplate the arguments Table, 12 and 12, so that row is built just the same. With RowLayout set to List and RowFontSize set to 16, the arguments become List, 16 and 16, and the row is a vertical stack with "Outputs" above "2".

The order in which a host sets things should not matter. If the form is chosen before a product arrives, there are no items yet and only the template is replaced; the rows come out stacked when the items are set. If it is chosen afterwards, the new template causes the rebuild. Setting both properties on a filled control builds the rows twice, which I accept, because the control shows a short table of properties and batching would need more state than it saves. Setting a property to the value it already has does not raise the callback.

A value outside the enum, such as (RowLayouts)5, matches no case in the switch and leaves content null, so the row is blank. That is how the row class treats an unknown form today, and I leave it so, only correcting the comment that mentions the old type name. The font size goes straight to the two labels; I add no range check, since the host is choosing a plain text size and the labels already have their own handling of odd numbers.

The part of the row class that copies bc.Key and bc.Value into the labels needs no attention, because it runs whenever a row receives its binding context and does not depend on the form. Rows made by a fresh template get their context in the same way and so fill themselves in. Nothing about the spacing between rows changes either: the container keeps its Spacing of 10 for both forms.

A test should first pin down the defaults: a new control reports Table and 12, and its rows contain a Grid. It should then set a product, switch to List, and check that there are as many rows as before, with the same texts, each now holding a VerticalStackLayout. A third case should change the size to 16 and check both labels of a row, and a fourth should choose the form before the product. The rebuild on a template change is the one behaviour I rely on from the framework, so that second case matters most.

@@ -45,9 +45,9 @@
                 Spacing = 10
             };
 
-            // Every row is built in table form, with 12-point label and value text.
-            BindableLayout.SetItemTemplate(_productProperties,
-                new DataTemplate(() => new ItemTemplate(ItemTemplate.Types.Table, 12, 12)));
+            // RowLayout and RowFontSize still hold their defaults here, so the first template
+            // builds table rows with 12-point label and value text.
+            ApplyRowTemplate();
 
             // The command comes from the generated DoOpenProductCommand property of this control,
             // so a one-time binding to this control is enough.
@@ -100,6 +100,42 @@
             set => SetValue(ProductProperty, value);
         }
 
+        /// <summary>
+        /// Form of the property rows. Table puts the value to the right of its label, List puts it
+        /// below. The default is named explicitly because the zero value of RowLayouts is List.
+        /// </summary>
+        public static readonly BindableProperty RowLayoutProperty = BindableProperty.Create(
+            nameof(RowLayout),
+            typeof(RowLayouts),
+            typeof(ProductInfoControl),
+            defaultValue: RowLayouts.Table,
+            BindingMode.OneWay,
+            propertyChanged: RowAppearancePropertyChanged);
+
+        public RowLayouts RowLayout
+        {
+            get => (RowLayouts)GetValue(RowLayoutProperty);
+            set => SetValue(RowLayoutProperty, value);
+        }
+
+        /// <summary>
+        /// Font size of the property rows, used for the label and the value alike. The default must
+        /// be a double, because it has to match the declared type of the property.
+        /// </summary>
+        public static readonly BindableProperty RowFontSizeProperty = BindableProperty.Create(
+            nameof(RowFontSize),
+            typeof(double),
+            typeof(ProductInfoControl),
+            defaultValue: 12d,
+            BindingMode.OneWay,
+            propertyChanged: RowAppearancePropertyChanged);
+
+        public double RowFontSize
+        {
+            get => (double)GetValue(RowFontSizeProperty);
+            set => SetValue(RowFontSizeProperty, value);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -161,6 +197,32 @@
         }
 
         /// <summary>
+        /// Shared by RowLayout and RowFontSize. The new value is not looked at, because the row
+        /// template is always built from both properties.
+        /// </summary>
+        private static void RowAppearancePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ProductInfoControl pic)
+            {
+                pic.ApplyRowTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Assigns a new DataTemplate every time, so that the layout receives a different value and
+        /// rebuilds the rows on screen. The items source is left as it is.
+        /// </summary>
+        private void ApplyRowTemplate()
+        {
+            // Both values are read once here, so all rows made by one template look the same.
+            RowLayouts rowLayout = RowLayout;
+            double fontSize = RowFontSize;
+
+            BindableLayout.SetItemTemplate(_productProperties,
+                new DataTemplate(() => new ItemTemplate(rowLayout, fontSize, fontSize)));
+        }
+
+        /// <summary>
         /// The toolkit generates DoOpenProductCommand from this method. It takes no parameter and
         /// sends a CreateProduct navigation message with null as its second argument.
         /// </summary>
@@ -175,7 +237,7 @@
             private readonly Label _label;
             private readonly Label _text;
 
-            public ItemTemplate(Types type, double labelFontSize, double valueFontSize)
+            public ItemTemplate(RowLayouts type, double labelFontSize, double valueFontSize)
             {
                 View? content = null;
 
@@ -193,11 +255,11 @@
                     Style = AppStyles.LabelTextStyle
                 };
 
-                // A Types value other than List or Table leaves content null, so the row shows
-                // nothing.
+                // A RowLayouts value other than List or Table leaves content null, so the row
+                // shows nothing.
                 switch (type)
                 {
-                    case Types.List:
+                    case RowLayouts.List:
                         content = new VerticalStackLayout
                         {
                             Children = { _label, _text },
@@ -206,7 +268,7 @@
 
                     // Two equal star-sized columns on one auto-sized row, with the key on the left
                     // and the value on the right.
-                    case Types.Table:
+                    case RowLayouts.Table:
                         content = new Grid
                         {
                             ColumnDefinitions = Columns.Define(Star, Star),
@@ -235,11 +297,15 @@
                     _text.Text = bc.Value;
                 }
             }
-
-            public enum Types
-            {
-                List, Table
-            }
+        }
+
+        /// <summary>
+        /// Forms of a property row: List stacks the label above the value, Table puts them side by
+        /// side in two equal columns.
+        /// </summary>
+        public enum RowLayouts
+        {
+            List, Table
         }
     }
 }
